The period and validity filters on EPI loans and lots are only tested with windows that match something. Nothing pins down what an inverted date window, a window that misses every record, or a validity date before every lot returns. A regression there could quietly list everything. These cases should be covered.

The lot test checks two cases. A null dt_validade lists both lots, and a date 30 days ahead keeps only the 10-day lot. The loan test checks one case: a window from 7 days ago to today lists the loan from 1 day ago and not the one from 40 days ago. Both filters are only exercised where they have something to return. A filter that ignored an out-of-range bound, or fell back to listing everything when nothing qualifies, would still pass.

I want to pin the empty and invalid edges down as assertions in the existing tests, right after the current filter checks. The data is already in place there: lots of 10 and 400 days, loans from 1 and 40 days ago. A separate test would have to rebuild all of it.

For the lots, a date 5 days ahead is before the 10-day lot, so it should list nothing; today it would list the same thing as the null filter only if the bound were ignored. Yesterday as a date also lists nothing. An EPI key that no row has, int.MaxValue, lists no lots. For the loans, a window from 100 to 50 days ago misses both loans. A window from today back to 7 days ago, with dt_inicio after dt_final, should list nothing rather than be quietly swapped. Swapping would bring in the loan from 1 day ago, so the assertion catches that. A window of just today should also leave out yesterday's loan.

To show the filter still includes both when it should, a window from 60 days ago to today lists antiga and recente. The result order is not otherwise fixed, so I compare it ordered by key. antiga is saved first, so its key is lower. All these checks run before antiga is marked D, so status plays no part. No existing check is dropped or loosened.

@@ -308,6 +308,11 @@
             // then: the 10-day lot, not the 400-day one.
             Assert.Equal(new[] { "Lote curto", "Lote longo" }, new EpiAlmoxarifadoItem { cd_epi_almoxarifado = luva, dt_validade = null }.Select().Select(i => i.ds_item));
             Assert.Equal(new[] { curto }, new EpiAlmoxarifadoItem { cd_epi_almoxarifado = luva, dt_validade = DateTime.Today.AddDays(30) }.Select().Select(i => i.cd_epi_almoxarifado_item));
+            // A date before every lot's validity (5 days ahead, or yesterday) keeps none of them,
+            // so the filter never falls back to listing all lots. An unknown EPI has no lots.
+            Assert.Empty(new EpiAlmoxarifadoItem { cd_epi_almoxarifado = luva, dt_validade = DateTime.Today.AddDays(5) }.Select());
+            Assert.Empty(new EpiAlmoxarifadoItem { cd_epi_almoxarifado = luva, dt_validade = DateTime.Today.AddDays(-1) }.Select());
+            Assert.Empty(new EpiAlmoxarifadoItem { cd_epi_almoxarifado = int.MaxValue, dt_validade = null }.Select());
 
             // The update sends only qtd_item. Status and validity date stay as inserted.
             Assert.Equal(200, new EpiAlmoxarifadoItem { funcao = "U", cd_epi_almoxarifado = luva, cd_epi_almoxarifado_item = curto, qtd_item = 2, cd_user_manu = 2 }.Save().return_code);
@@ -342,6 +347,15 @@
             Assert.Equal("Unidade i10", periodo[0].nm_unidade);
             Assert.Equal("Usuário Teste", periodo[0].nm_user_cadm);
 
+            // Edge windows. One ending before both loans, one of only today, and one whose start
+            // falls after its end all list nothing; the inverted window is not swapped, or the
+            // loan from 1 day ago would appear. A window wide enough for both lists both.
+            Assert.Empty(new EpiControle { cd_epi_almoxarifado = luva, dt_inicio = DateTime.Today.AddDays(-100), dt_final = DateTime.Today.AddDays(-50) }.Select());
+            Assert.Empty(new EpiControle { cd_epi_almoxarifado = luva, dt_inicio = DateTime.Today, dt_final = DateTime.Today }.Select());
+            Assert.Empty(new EpiControle { cd_epi_almoxarifado = luva, dt_inicio = DateTime.Today, dt_final = DateTime.Today.AddDays(-7) }.Select());
+            Assert.Equal(new[] { antiga, recente }, new EpiControle { cd_epi_almoxarifado = luva, dt_inicio = DateTime.Today.AddDays(-60), dt_final = DateTime.Today }
+                .Select().Select(e => e.cd_epi_controle).OrderBy(c => c));
+
             // Marking the loan D with a delivery date reads back with the description "Devolvido".
             Assert.Equal(200, new EpiControle { funcao = "U", cd_epi_controle = antiga, fl_status = "D", dt_entrega = DateTime.Now, cd_user_manu = 2 }.Save().return_code);
             Assert.Equal("Devolvido", new EpiControle { cd_epi_controle = antiga }.SelectKey().ds_status);
